Code that receives a NeoDaggerAttackState can read its special rates but not how far the loop hits have got. Expose the planned number as MaxLoopAttackCount and those still to come as RemainingLoopAttackCount, correct from the opening motion on, so hit-dependent effects become possible.

The public properties here are three read-only rates, SpDamageRate, SpStunRate and SpAngryRate. The battle extension's DaggerAddAngry takes a NeoDaggerAttackState, so outside code already holds this object while dealing with dagger attacks, yet it has no way to tell an early loop hit from the last one. The numbers exist: maxAttackCount is settled and clamped to zero or above at begin enter, and attackCount is the running count beside it. Both are simply out of reach.

Two getters in the style of the existing ones are enough. I prefer a remaining count to exposing attackCount raw, because a caller would otherwise have to do the subtraction and know when the count moves. Saying "loop" in both names matters, since hitCount is a separate running total and the two should not be confused. Passing the numbers along with every judged hit would widen a call that other code depends on, for information the state can answer itself.

The getters alone would be wrong during the opening motion. The begin code settles a new maxAttackCount but leaves attackCount at whatever the last chain reached. If that chain landed 4 hits and the new one allows 6, the subtraction gives 2; after 6 hits and a new limit of 4 it gives -2. Clearing attackCount directly after the clamp makes these 6 and 4. The loop phase probably clears its counter on entry as well, which does no harm, as both set zero. When the base count and the ability amounts sum to -1, the clamp yields 0 and both getters read 0.

One convention needs stating: a hit is counted after it is judged, so code running inside the judgement of the final loop hit reads 1, not 0. I put that in the property comment. A test should pin the full count right after begin enter following an earlier chain, the value 1 during the last loop hit, and 0 for a limit clamped to zero. The existing rates keep their values.

@@ -64,6 +64,17 @@
 		public int SpDamageRate { get { return this.spDamageRate; } }
 		public int SpStunRate { get { return this.spStunRate; } }
 		public int SpAngryRate { get { return this.spAngryRate; } }
+
+		/// <summary>
+		/// Hits planned for the loop phase of the current chain, settled at begin enter. The
+		/// opening and closing hits are not included.
+		/// </summary>
+		public int MaxLoopAttackCount { get { return this.maxAttackCount; } }
+		/// <summary>
+		/// Loop hits still to come in the current chain. A hit is counted only after it has been
+		/// judged, so the hit being judged is still included and the last one reads 1.
+		/// </summary>
+		public int RemainingLoopAttackCount { get { return this.maxAttackCount - this.attackCount; } }
 		#endregion
 
 		//===============================================================================//
@@ -113,6 +124,10 @@
 
 			// 最大回数はゼロ以下にならないように
 			this.maxAttackCount		= Mathf.Max( 0, maxAttackCount );
+
+			// Cleared together with the new maximum, so RemainingLoopAttackCount does not subtract
+			// the previous chain's hits during the opening motion.
+			this.attackCount		= 0;
 
 			this.maxLoopCount		= optionInfo.extraParam2;
 
